Five server replies have no place for the Switch app info: cReceiveConvartMedal, cReceiveEventPresentGet, cReceivePresentDistribution, cReceiveEventPointGet and cReceiveSonarGet expose Android and iOS but not Switch. If the server sends that entry, it cannot be read from these replies, so Switch version information is lost after a medal conversion, an event present or point claim, a present distribution or a sonar fetch. All five should expose Switch like the other two platforms, and the common part of these replies should not be able to drift apart again. Everything they expose today must keep its name, type and value.

The five reply types are plain containers that a JSON reader fills by property name. Each one opens with the same run of properties: Android, iOS, master_update, result, code, message, current_time and day_type. After that, three of them carry their own payload, while cReceiveEventPresentGet and cReceiveEventPointGet carry nothing else. What none of the five has is a Switch property next to Android and iOS.

That this is an oversight and not a decision shows in the reply type that closes this part of the class, which does declare a cAppInfo named Switch. The platform is therefore known to this code, and cAppInfo already describes it. Nothing about converting medals or fetching sonar data suggests that Switch players should be treated differently there, so I read the gap as five places that were not updated when the third platform arrived.

The consequence is simple. A container can only hold what it has a member for. When a reply contains a Switch entry, the reader finds no matching member and, depending on how it is configured, either skips the entry or objects to it. In the milder case the reply looks fine but the information is gone, and code that wants the Switch entry from one of these types cannot even be compiled against it.

Take a medal conversion reply with an Android entry, an iOS entry, a Switch entry, master_update 1700000000, result 1 and day_type 2. Under the present declarations, assuming unknown names are skipped, cReceiveConvartMedal ends up with Android and iOS set, master_update 1700000000, result 1 and day_type 2, and the Switch entry has nowhere to go. With the new declarations every one of those values is the same, and Switch holds the third cAppInfo.

A second case is a reply that has no Switch entry at all, as an older server might send. Today cReceiveSonarGet reads it without trouble, and it still does afterwards: Switch simply stays null, just as Android or iOS stays null now when its entry is absent. So the new property asks nothing of the server, and the JSON format itself does not change.

The smallest repair would be one more property in each of the five classes. It would work, but it leaves the cause alone. The cause is that the same eight properties are written out by hand five times, and nothing notices when one copy falls behind. The next common field or platform would need the same five careful insertions, and this gap is good evidence that such a round gets missed.

I therefore prefer to declare the common part once, in an abstract class nested in the same manager, and let the five types derive from it. cReceiveCommonHeader holds Android, iOS, Switch, master_update, result, code, message, current_time and day_type. Each derived type keeps its constructor and its own payload and nothing more. The compiler then guarantees that all five agree, and a missing platform can no longer happen to just one of them.

The detail that matters most is the setter. The present properties use a private setter, which works because each one is declared on the very type being filled. If I moved them into a base class and kept them private, reflection over the derived type would still list the properties but would report them as not writable, since a private accessor is not inherited. A reader that checks for this would then quietly leave result at 0 and message at null. That would be far worse than the problem I am solving.

Making the setters protected avoids it. A protected accessor is visible through the derived type, so the property counts as writable there and can be set by reflection much as the private ones are today. For ordinary callers nothing opens up: scene code still cannot assign to these properties from outside. I put a short comment on the class about this, because changing protected back to private looks like a harmless tidy-up and would break the filling without any compile error.

For callers the shape stays compatible. The scene code that casts the connection argument to cReceiveConvartMedal still gets that same type, and members such as result, message or user_data are reached by the same names with the same types. Only cReceiveSonarGet is sealed at present; it stays sealed, which does not prevent it from having a base. The other four stay open, and all five keep their public parameterless constructors, which a JSON reader needs to create them.

I leave the other reply types in the manager alone. Those that already have a Switch property do not suffer from this gap, and moving them under the common class would touch many more lines without fixing anything. Some replies probably also have a deliberately shorter common part, and giving them extra members would be a separate decision. The common class is there for them if someone later wants to bring them over.

Two assumptions still have to be checked outside these declarations. One is that the JSON library used on each platform walks inherited public properties and does not restrict itself to those declared directly on the type. A plain property lookup by reflection includes inherited ones, so this is probably so. The other is code stripping in player builds: if any setting preserves these reply types by name, the new base type has to be preserved too, since its setters are only ever reached through reflection.

If any code writes one of these objects back out as JSON, the order of the names may shift, because reflection tends to list a type's own properties before the inherited ones, and a Switch name would also appear. Reading goes by name and does not care about order. These types are replies, so I expect they are only ever read, but it is worth a quick search before relying on that.

A test should parse one reply for each of the five types with distinct, non-default values in every common field and three different cAppInfo entries, then check every property, including Switch. Non-default values are essential, since a setter that is never reached leaves 0 or null and would pass a careless check. A second case without the Switch entry should pin that it is null while the rest is filled. For the three types with a payload, the test should also confirm that item_data, present_data and sonar_menu_list still arrive beside the inherited fields.

@@ -744,23 +744,9 @@
 				public int day_type { get; private set; }
 		}
 	
-		public class cReceiveConvartMedal
+		public class cReceiveConvartMedal : cReceiveCommonHeader
 		{
 				public cReceiveConvartMedal () {}
-		
-				public cAppInfo Android { get; private set; }
-				
-				public cAppInfo iOS { get; private set; }
-				
-				public long master_update { get; private set; }
-				
-				public int result { get; private set; }
-				public int code { get; private set; }
-				public string message { get; private set; }
-				
-				public string current_time { get; private set; }
-				
-				public int day_type { get; private set; }
 
 				public cUserInfo user_data { get; private set; }
 
@@ -769,63 +755,21 @@
 				public cReceiveGetItem.cGetItemData[] item_data { get; private set; }
 		}
 
-		public class cReceiveEventPresentGet
+		public class cReceiveEventPresentGet : cReceiveCommonHeader
 		{
 				public cReceiveEventPresentGet () {}
-				
-				public cAppInfo Android { get; private set; }
-				
-				public cAppInfo iOS { get; private set; }
-				
-				public long master_update { get; private set; }
-				
-				public int result { get; private set; }
-				public int code { get; private set; }
-				public string message { get; private set; }
-				
-				public string current_time { get; private set; }
-				
-				public int day_type { get; private set; }	
-		}
-	
-		public class cReceivePresentDistribution
+		}
+	
+		public class cReceivePresentDistribution : cReceiveCommonHeader
 		{
 				public cReceivePresentDistribution () {}
-
-				public cAppInfo Android { get; private set; }
-				
-				public cAppInfo iOS { get; private set; }
-
-				public long master_update { get; private set; }
-				
-				public int result { get; private set; }
-				public int code { get; private set; }
-				public string message { get; private set; }
-				
-				public string current_time { get; private set; }
-				
-				public int day_type { get; private set; }
 			
 				public cReceiveGetItem.cGetItemData[] present_data { get; private set; }
 		}
 
-		public class cReceiveEventPointGet
+		public class cReceiveEventPointGet : cReceiveCommonHeader
 		{
 				public cReceiveEventPointGet () {}
-		
-				public cAppInfo Android { get; private set; }
-				
-				public cAppInfo iOS { get; private set; }
-				
-				public long master_update { get; private set; }
-				
-				public int result { get; private set; }
-				public int code { get; private set; }
-				public string message { get; private set; }
-				
-				public string current_time { get; private set; }
-				
-				public int day_type { get; private set; }	
 		}
 	
 		public class cReceiveCardLock
@@ -874,23 +818,9 @@
 				public string last_get_time { get; private set; }
 		}
 	
-		public sealed class cReceiveSonarGet
+		public sealed class cReceiveSonarGet : cReceiveCommonHeader
 		{
 				public cReceiveSonarGet () {}
-		
-				public cAppInfo Android { get; private set; }
-				
-				public cAppInfo iOS { get; private set; }
-				
-				public long master_update { get; private set; }
-				
-				public int result { get; private set; }
-				public int code { get; private set; }
-				public string message { get; private set; }
-				
-				public string current_time { get; private set; }
-				
-				public int day_type { get; private set; }
 				
 				public cSonarMenuList[] sonar_menu_list { get; private set; }
 				
@@ -1063,4 +993,27 @@
 		
 				public cAppInfo Switch { get; private set; }
 		}
+
+		/// <summary>
+		/// 	受信データの共通項目.
+		/// 	private set は派生クラスのリフレクションから書き込めないため、setter は protected にする.
+		/// </summary>
+		public abstract class cReceiveCommonHeader
+		{
+				public cAppInfo Android { get; protected set; }
+
+				public cAppInfo iOS { get; protected set; }
+
+				public cAppInfo Switch { get; protected set; }
+
+				public long master_update { get; protected set; }
+
+				public int result { get; protected set; }
+				public int code { get; protected set; }
+				public string message { get; protected set; }
+
+				public string current_time { get; protected set; }
+
+				public int day_type { get; protected set; }
+		}
 }
